Putting a round away and taking it up again is hard to extend safely. Each optional figure of a hole (endings, mulligans, auto-putts, fairway drops) has its own flag, its own test and its own fill when saved, and its own length check when restored. The auto-putt holes and the side games add more of the same to already long methods. One forgotten step would shift figures onto the wrong player or lose them. Have the rule for what is kept, and for what is read back, stated once. Saved rounds and resumed cards must come out exactly as today.

I start from what saving a hole costs today. In `Capture`, four booleans, `ended`, `mulliganed`, `autoPutted` and `dropped`, are set up for every hole, raised in a loop over the players, and then tested in a second loop that fills the matching lists. So one figure is spread over three places: a declaration, an `|=` line and an `if` with an `Add`. The comments have to explain why there are two passes at all.

The reason behind the two passes is sound. Each of these lists is either empty or has exactly one entry per player, in player order, because the position in the list is the only thing that says whose figure it is. If a list were filled only for the players who needed it, the second player's mulligans would land on the first. That is the rule I want to state in one place, since nothing in the present shape stops a fifth figure from getting it wrong.

The reading side has the mirror image. In `ToCard`, the mulligans, the tees, the shots used, the endings, the auto-putts and the drops each repeat a null test and a `p <` count test before indexing. They are all correct now, but they are six copies of one question: did the record keep a figure for this player? A copy that tests one list and indexes another would compile and would only show up on an odd save.

My answer is a small pair of helpers that sit next to each other. `KeepWhereNeeded` takes the list, the player count, a way to read the figure and a test for whether the figure is worth keeping. `TryKept` takes a list and a player and says whether a figure is there, handing it out if so. The writing rule and the reading rule are then two short methods, and a figure is one call on each side.

I consider driving everything from a table of figures, each with its list, its reader and its recorder. It looks neat, but the figures do not behave alike on the way back: mulligans are recorded even for a player with no strokes on the hole, endings are checked against the enum, and tees choose between two forms of `Record`. A table would need exceptions for half its rows, so plain calls inside the existing loop are clearer and leave that order easy to see.

The test for being worth keeping has to stay a parameter. Endings are kept when any of them is not `HoleEnding.Holed`, while the three counts are kept when any is above zero. Folding both into "differs from the usual value" would be shorter, but it would start keeping a list for a negative count, which the present lines do not do. I have no reason to expect negative counts, but a rewrite that promises the same record should not quietly move that boundary.

Take two players on a hole with 0 and 2 mulligans and no fairway drops. Today `mulliganed` turns true at the second player and the second loop writes 0 and 2, while `dropped` stays false and its list stays empty. With the helper, the figures 0 and 2 are collected, the second passes `count > 0`, and both are added in that order. For the drops, the figures 0 and 0 satisfy nothing and the list is left alone. The stored entry is the same.

The tee needs the most care on reading. A missing tee is -1 today, which fails `rawTee >= 0` and leads to `Record` without a tee. `TryKept` hands out 0 when nothing is there, and 0 may well be a defined `TeeSet`. So the condition has to ask for the result of `TryKept` first and only then look at the number. With a tee list holding a single 1 for two players, player two is recorded without a tee before and after; ignoring the result would risk giving that player whatever tee 0 stands for.

The endings are the opposite case, and I keep them that way on purpose. A missing ending reads as 0 today and is still recorded if 0 is a defined ending. Here the zero that `TryKept` hands out is exactly the wanted fallback, so I ignore its result and keep the comment that says missing endings read as 0. Guarding the call would skip `RecordEnding` for every hole whose endings list is empty, which is a change in what the card is told, even if probably a harmless one.

The auto-putt holes of the ledger follow the same all-or-none idea, only with a list per player instead of a number. Today the players are walked once to find out whether anybody has any and again to copy them. I collect the copies first and add them all if any has an entry. If player one has none and player two has holes 3 and 5, the result is an empty list followed by 3 and 5, as now; if nobody has any, `autoPuttHoles` stays empty. This one gets its own method because bending the integer helper to cover lists would make both harder to read.

The side games are a self-contained job in both directions, so I lift each out whole and put the two beside one another. Saving still takes closest to the pin before the long drive, is still called once per hole after the hole is added, and still writes player -1 and 0 meters when there is no leader. Restoring still skips an unknown game or a hole outside the card's range, and still turns a player number outside the group into a played game with no leader. A reader can now check at a glance that the two agree.

The three rules at the top of `ToCard` repeat a pattern too: if the stored value is defined use it, otherwise use a fixed one. A small generic `Known` says that once and leaves each line with just the field and its fallback. The fallbacks stay `MulliganRule.On`, `MaxScoreRule.Off` and `OutOfBoundsRule.StrokeAndDistance`, so the comment about the loosest rule above them still holds.

Callers should notice nothing. The round recorder calls `Capture` and `ToLedger`, and the course player calls `ToCard`; their signatures do not move, and the new methods are all private, so the serializer has no new member to write. No field is renamed and the version number has no reason to change, since a save made before this reads the same way after it. One internal difference is that each optional figure is read from the card once per player, where today it is read a second time when its list is kept, which only matters if those reads have side effects, and they are probably plain lookups.

A test should pin the round trip rather than the helpers. I would capture a two-player card where only the second player has a mulligan, a drop and an ending other than holed, check that each list has two entries in player order, and check that a plain hole leaves all four empty. On the way back I would feed `ToCard` an entry with a null shots list and a tee list one short, and expect no tee for the missing player and no failure. A side game without a leader and an auto-putt list for only the second player complete the set.

@@ -157,58 +157,28 @@
 
             for (int hole = holes.First; hole <= holes.Last; hole++)
             {
-                bool played = false;
-                // A hole counts as played if any one player has played it; the rest of the group
-                // are stored with whatever the card holds for them.
-                for (int p = 0; p < card.PlayerCount; p++) played |= card.IsPlayed(p, hole);
-                if (!played) continue;
+                if (!PlayedByAnybody(card, hole)) continue;
 
                 var entry = new SavedRoundHole { hole = hole + 1 };
-                // These flags are found over all players first, so each list below is either
-                // absent or has exactly one entry per player, in player order.
-                bool ended = false;
-                bool mulliganed = false;
-                bool autoPutted = false;
-                bool dropped = false;
                 for (int p = 0; p < card.PlayerCount; p++)
                 {
                     entry.strokes.Add(card.StrokesOn(p, hole));
                     TeeSet? tee = card.TeesOn(p, hole);
                     entry.tees.Add(tee.HasValue ? (int)tee.Value : -1);
                     entry.shotsUsed.Add(card.ShotsUsedOn(p, hole));
-                    // The endings, the mulligans, the auto-putts and the drops: each list is kept
-                    // only where somebody's hole needs it.
-                    ended |= card.EndingOn(p, hole) != HoleEnding.Holed;
-                    mulliganed |= card.MulligansOn(p, hole) > 0;
-                    autoPutted |= card.AutoPuttsOn(p, hole) > 0;
-                    dropped |= card.FairwayDropsOn(p, hole) > 0;
-                }
-                // A second pass is needed because a list can only be filled once every player's
-                // hole is known to need it.
-                for (int p = 0; p < card.PlayerCount; p++)
-                {
-                    if (ended) entry.endings.Add((int)card.EndingOn(p, hole));
-                    if (mulliganed) entry.mulligans.Add(card.MulligansOn(p, hole));
-                    if (autoPutted) entry.autoPutts.Add(card.AutoPuttsOn(p, hole));
-                    if (dropped) entry.fairwayDrops.Add(card.FairwayDropsOn(p, hole));
-                }
+                }
+                // The endings, the mulligans, the auto-putts and the drops: each list is kept
+                // only where somebody's hole needs it.
+                KeepWhereNeeded(entry.endings, card.PlayerCount,
+                    p => (int)card.EndingOn(p, hole), ending => ending != (int)HoleEnding.Holed);
+                KeepWhereNeeded(entry.mulligans, card.PlayerCount,
+                    p => card.MulligansOn(p, hole), count => count > 0);
+                KeepWhereNeeded(entry.autoPutts, card.PlayerCount,
+                    p => card.AutoPuttsOn(p, hole), count => count > 0);
+                KeepWhereNeeded(entry.fairwayDrops, card.PlayerCount,
+                    p => card.FairwayDropsOn(p, hole), count => count > 0);
                 round.holes.Add(entry);
-
-                foreach (SideGame game in new[] { SideGame.ClosestToPin, SideGame.LongDrive })
-                {
-                    // Only side games actually played on the hole are kept; one with no leader is
-                    // stored with player -1 and 0 meters.
-                    if (!card.SideGames.PlayedOn(game, hole)) continue;
-                    SideGameMark? leader = card.SideGames.LeaderOn(game, hole);
-                    round.sideGames.Add(new SavedSideGame
-                    {
-                        game = game,
-                        hole = hole + 1,
-                        player = leader.HasValue ? leader.Value.Player : -1,
-                        meters = leader.HasValue ? leader.Value.Meters : 0,
-                        holed = leader.HasValue && leader.Value.Holed,
-                    });
-                }
+                round.KeepSideGames(card, hole);
             }
 
             // A range with no hole played by anybody has nothing to continue, so it is not kept.
@@ -227,17 +197,7 @@
                 }
                 round.groupId = ledger.GroupId;
                 round.groupSize = ledger.GroupSize;
-                bool anyAutoPut = false;
-                // Auto-putt holes are stored for every player or for none, so the list index stays
-                // the player index.
-                for (int p = 0; p < ledger.PlayerCount; p++) anyAutoPut |= ledger.AutoPuttedHoles(p).Count > 0;
-                if (anyAutoPut)
-                {
-                    for (int p = 0; p < ledger.PlayerCount; p++)
-                    {
-                        round.autoPuttHoles.Add(new List<int>(ledger.AutoPuttedHoles(p)));
-                    }
-                }
+                round.KeepAutoPuttHoles(ledger);
             }
 
             return round;
@@ -309,6 +269,66 @@
         }
 
         /// <summary>
+        /// Whether anybody has played the hole. One player is enough: the rest of the group are
+        /// stored with whatever the card holds for them.
+        /// </summary>
+        private static bool PlayedByAnybody(Scorecard card, int hole)
+        {
+            for (int p = 0; p < card.PlayerCount; p++)
+            {
+                if (card.IsPlayed(p, hole)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills an optional list of a hole. It gets one figure for every player, in player order,
+        /// when anybody's figure is needed, and is left empty otherwise: the place in the list is
+        /// all that says whose figure it is. <see cref="TryKept"/> reads it back.
+        /// </summary>
+        private static void KeepWhereNeeded(IList<int> kept, int playerCount,
+            Func<int, int> read, Func<int, bool> needed)
+        {
+            var figures = new int[playerCount];
+            bool any = false;
+            for (int p = 0; p < playerCount; p++)
+            {
+                figures[p] = read(p);
+                any |= needed(figures[p]);
+            }
+            if (!any) return;
+            foreach (int figure in figures) kept.Add(figure);
+        }
+
+        /// <summary>
+        /// The figure a list of a hole holds for a player. False, with a figure of 0, when the
+        /// list is missing or does not reach that player.
+        /// </summary>
+        private static bool TryKept(IList<int> kept, int player, out int figure)
+        {
+            bool found = kept != null && player < kept.Count;
+            figure = found ? kept[player] : 0;
+            return found;
+        }
+
+        /// <summary>
+        /// Puts away the holes each player was given auto-putts on, for every player or for none,
+        /// so the list index stays the player index.
+        /// </summary>
+        private void KeepAutoPuttHoles(PlayerRoundLedger ledger)
+        {
+            var given = new List<List<int>>();
+            bool any = false;
+            for (int p = 0; p < ledger.PlayerCount; p++)
+            {
+                var playerHoles = new List<int>(ledger.AutoPuttedHoles(p));
+                any |= playerHoles.Count > 0;
+                given.Add(playerHoles);
+            }
+            if (any) autoPuttHoles.AddRange(given);
+        }
+
+        /// <summary>
         /// Whether the course given is still the one the round was being played on: the same name
         /// and the same number of holes.
         /// </summary>
@@ -385,9 +405,9 @@
             // of being cast into an unknown value.
             var card = new Scorecard(course, players.Count, Range)
             {
-                Mulligans = Enum.IsDefined(typeof(MulliganRule), mulligans) ? mulligans : MulliganRule.On,
-                MaxScore = Enum.IsDefined(typeof(MaxScoreRule), maxScore) ? maxScore : MaxScoreRule.Off,
-                OutOfBounds = Enum.IsDefined(typeof(OutOfBoundsRule), outOfBounds) ? outOfBounds : OutOfBoundsRule.StrokeAndDistance,
+                Mulligans = Known(mulligans, MulliganRule.On),
+                MaxScore = Known(maxScore, MaxScoreRule.Off),
+                OutOfBounds = Known(outOfBounds, OutOfBoundsRule.StrokeAndDistance),
                 AutoPuttSeed = autoPuttSeed,
             };
             foreach (var entry in holes)
@@ -397,15 +417,16 @@
                 {
                     // The mulligans that were used on this hole, so a resumed round
                     // restores them to the right player.
-                    if (entry.mulligans != null && p < entry.mulligans.Count)
-                        card.RecordMulligans(p, h, entry.mulligans[p]);
+                    if (TryKept(entry.mulligans, p, out int mulligansUsed))
+                        card.RecordMulligans(p, h, mulligansUsed);
                     int strokes = entry.strokes[p];
                     // Zero or fewer strokes is a hole that player has not played; nothing else is
                     // recorded for them on it.
                     if (strokes <= 0) continue;
-                    int rawTee = entry.tees != null && p < entry.tees.Count ? entry.tees[p] : -1;
-                    // A tee of -1 or one this build does not know is recorded without a tee.
-                    if (rawTee >= 0 && Enum.IsDefined(typeof(TeeSet), rawTee))
+                    // A tee that was not kept, one of -1 or one this build does not know is
+                    // recorded without a tee.
+                    if (TryKept(entry.tees, p, out int rawTee) && rawTee >= 0
+                        && Enum.IsDefined(typeof(TeeSet), rawTee))
                     {
                         card.Record(p, h, strokes, (TeeSet)rawTee);
                     }
@@ -413,18 +434,154 @@
                     {
                         card.Record(p, h, strokes);
                     }
-                    if (entry.shotsUsed != null && p < entry.shotsUsed.Count)
-                        card.RecordShotsUsed(p, h, entry.shotsUsed[p]);
+                    if (TryKept(entry.shotsUsed, p, out int shots))
+                        card.RecordShotsUsed(p, h, shots);
                     // Missing endings read as 0 and are recorded only when defined.
-                    int ending = entry.endings != null && p < entry.endings.Count ? entry.endings[p] : 0;
+                    TryKept(entry.endings, p, out int ending);
                     if (Enum.IsDefined(typeof(HoleEnding), ending))
                         card.RecordEnding(p, h, (HoleEnding)ending);
-                    if (entry.autoPutts != null && p < entry.autoPutts.Count)
-                        card.RecordAutoPutts(p, h, entry.autoPutts[p]);
-                    if (entry.fairwayDrops != null && p < entry.fairwayDrops.Count)
-                        card.RecordFairwayDrops(p, h, entry.fairwayDrops[p]);
-                }
-            }
+                    if (TryKept(entry.autoPutts, p, out int putts))
+                        card.RecordAutoPutts(p, h, putts);
+                    if (TryKept(entry.fairwayDrops, p, out int drops))
+                        card.RecordFairwayDrops(p, h, drops);
+                }
+            }
+            RestoreSideGames(card);
+            card.Pins = RoundPins.Of(this);
+            return card;
+        }
+
+        /// <summary>
+        /// The handicaps the round should be played by, or null when it should be gross: a round
+        /// not played to them, or a record whose handicaps do not fit the players, gives none.
+        /// </summary>
+        public double[] HandicapsFor(int playerCount)
+        {
+            if (scoring != RoundScoring.Net || handicaps == null || handicaps.Count != playerCount
+                || playerCount <= 0)
+            {
+                return null;
+            }
+            var values = new double[playerCount];
+            // Each stored handicap is clamped, so an out-of-range value in the file cannot reach
+            // scoring as is.
+            for (int p = 0; p < playerCount; p++) values[p] = NetScoring.Clamp(handicaps[p]);
+            return values;
+        }
+
+        /// <summary>
+        /// The ledger the round was being kept on, restored with its auto-putts, or null when
+        /// there was nothing kept.
+        /// </summary>
+        public PlayerRoundLedger ToLedger()
+        {
+            if (rounds == null || rounds.Count == 0 || shared == null) return null;
+            var restored = PlayerRoundLedger.Restore(shared, rounds, groupId, groupSize);
+            for (int p = 0; p < (autoPuttHoles != null ? autoPuttHoles.Count : 0) && p < restored.PlayerCount; p++)
+            {
+                // Each stored hole is noted with a single auto-putt, not the per-hole count the
+                // card holds.
+                foreach (int hole in autoPuttHoles[p] ?? new List<int>()) restored.NoteAutoPutts(p, hole, 1);
+            }
+            return restored;
+        }
+
+        /// <summary>The tee to set each of the four places back on: each player's own, and the last player's for the places beyond them.</summary>
+        public TeeSet[] Tees()
+        {
+            var tees = new TeeSet[4];
+            for (int i = 0; i < tees.Length; i++)
+            {
+                // With two players, places 3 and 4 take player 2's tee; with none, all four get
+                // medium.
+                tees[i] = players.Count > 0
+                    ? players[Math.Min(i, players.Count - 1)].tees : TeeSet.Middle;
+            }
+            return tees;
+        }
+
+        /// <summary>A short label for the round: the hole it goes on from.</summary>
+        public string Tag
+        {
+            get { return "HOLE " + nextHole.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>A sentence describing the round: the course, the players and how far it got.</summary>
+        public string Describe()
+        {
+            int played = holes != null ? holes.Count : 0;
+            string count = played == 1 ? "1 hole" : played.ToString(CultureInfo.InvariantCulture) + " holes";
+            string course = (string.IsNullOrWhiteSpace(courseName) ? "A round" : courseName.Trim()) + NineWords(Range);
+            if (players == null || players.Count != 1)
+            {
+                return course + ". " + (players != null ? players.Count : 0).ToString(CultureInfo.InvariantCulture)
+                    + " players, " + count + " played.";
+            }
+            int toPar = 0;
+            // The score to par is only said for one player whose kept round has exactly as many
+            // holes as were played; otherwise only the hole count is given.
+            bool known = shared != null && rounds != null && rounds.Count == 1
+                && rounds[0] != null && rounds[0].holes != null && rounds[0].holes.Count == played;
+            if (known)
+            {
+                foreach (var hole in rounds[0].holes) toPar += hole.strokes - hole.par;
+            }
+            return known
+                ? course + ". " + ScoreWord(toPar) + " through " + count + "."
+                : course + ". " + count + " played.";
+        }
+
+        /// <summary>What to say about the course for a round played on one nine.</summary>
+        private static string NineWords(RoundHoles range)
+        {
+            switch (range.Kind)
+            {
+                case RoundHolesKind.Front: return ", front nine";
+                case RoundHolesKind.Back: return ", back nine";
+                default: return string.Empty;
+            }
+        }
+
+        private static string ScoreWord(int toPar)
+        {
+            return toPar == 0 ? "Even" : (toPar > 0 ? "+" : "-") + Math.Abs(toPar).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A stored rule as it stands, or the one given when this build does not define it.</summary>
+        private static T Known<T>(T stored, T otherwise) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), stored) ? stored : otherwise;
+        }
+
+        /// <summary>
+        /// Puts away the side games of one hole of the card, the hole counted from zero.
+        /// <see cref="RestoreSideGames"/> sets them back.
+        /// </summary>
+        private void KeepSideGames(Scorecard card, int hole)
+        {
+            foreach (SideGame game in new[] { SideGame.ClosestToPin, SideGame.LongDrive })
+            {
+                // Only side games actually played on the hole are kept; one with no leader is
+                // stored with player -1 and 0 meters.
+                if (!card.SideGames.PlayedOn(game, hole)) continue;
+                SideGameMark? leader = card.SideGames.LeaderOn(game, hole);
+                sideGames.Add(new SavedSideGame
+                {
+                    game = game,
+                    hole = hole + 1,
+                    player = leader.HasValue ? leader.Value.Player : -1,
+                    meters = leader.HasValue ? leader.Value.Meters : 0,
+                    holed = leader.HasValue && leader.Value.Holed,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored side games back on the card. A game this build does not know, or one on
+        /// a hole the card does not play, is passed over.
+        /// </summary>
+        private void RestoreSideGames(Scorecard card)
+        {
             foreach (SavedSideGame game in sideGames ?? new List<SavedSideGame>())
             {
                 if (game == null || !Enum.IsDefined(typeof(SideGame), game.game)) continue;
@@ -435,104 +592,6 @@
                     : (SideGameMark?)null;
                 card.SideGames.Set(game.game, game.hole - 1, mark, true);
             }
-            card.Pins = RoundPins.Of(this);
-            return card;
-        }
-
-        /// <summary>
-        /// The handicaps the round should be played by, or null when it should be gross: a round
-        /// not played to them, or a record whose handicaps do not fit the players, gives none.
-        /// </summary>
-        public double[] HandicapsFor(int playerCount)
-        {
-            if (scoring != RoundScoring.Net || handicaps == null || handicaps.Count != playerCount
-                || playerCount <= 0)
-            {
-                return null;
-            }
-            var values = new double[playerCount];
-            // Each stored handicap is clamped, so an out-of-range value in the file cannot reach
-            // scoring as is.
-            for (int p = 0; p < playerCount; p++) values[p] = NetScoring.Clamp(handicaps[p]);
-            return values;
-        }
-
-        /// <summary>
-        /// The ledger the round was being kept on, restored with its auto-putts, or null when
-        /// there was nothing kept.
-        /// </summary>
-        public PlayerRoundLedger ToLedger()
-        {
-            if (rounds == null || rounds.Count == 0 || shared == null) return null;
-            var restored = PlayerRoundLedger.Restore(shared, rounds, groupId, groupSize);
-            for (int p = 0; p < (autoPuttHoles != null ? autoPuttHoles.Count : 0) && p < restored.PlayerCount; p++)
-            {
-                // Each stored hole is noted with a single auto-putt, not the per-hole count the
-                // card holds.
-                foreach (int hole in autoPuttHoles[p] ?? new List<int>()) restored.NoteAutoPutts(p, hole, 1);
-            }
-            return restored;
-        }
-
-        /// <summary>The tee to set each of the four places back on: each player's own, and the last player's for the places beyond them.</summary>
-        public TeeSet[] Tees()
-        {
-            var tees = new TeeSet[4];
-            for (int i = 0; i < tees.Length; i++)
-            {
-                // With two players, places 3 and 4 take player 2's tee; with none, all four get
-                // medium.
-                tees[i] = players.Count > 0
-                    ? players[Math.Min(i, players.Count - 1)].tees : TeeSet.Middle;
-            }
-            return tees;
-        }
-
-        /// <summary>A short label for the round: the hole it goes on from.</summary>
-        public string Tag
-        {
-            get { return "HOLE " + nextHole.ToString(CultureInfo.InvariantCulture); }
-        }
-
-        /// <summary>A sentence describing the round: the course, the players and how far it got.</summary>
-        public string Describe()
-        {
-            int played = holes != null ? holes.Count : 0;
-            string count = played == 1 ? "1 hole" : played.ToString(CultureInfo.InvariantCulture) + " holes";
-            string course = (string.IsNullOrWhiteSpace(courseName) ? "A round" : courseName.Trim()) + NineWords(Range);
-            if (players == null || players.Count != 1)
-            {
-                return course + ". " + (players != null ? players.Count : 0).ToString(CultureInfo.InvariantCulture)
-                    + " players, " + count + " played.";
-            }
-            int toPar = 0;
-            // The score to par is only said for one player whose kept round has exactly as many
-            // holes as were played; otherwise only the hole count is given.
-            bool known = shared != null && rounds != null && rounds.Count == 1
-                && rounds[0] != null && rounds[0].holes != null && rounds[0].holes.Count == played;
-            if (known)
-            {
-                foreach (var hole in rounds[0].holes) toPar += hole.strokes - hole.par;
-            }
-            return known
-                ? course + ". " + ScoreWord(toPar) + " through " + count + "."
-                : course + ". " + count + " played.";
-        }
-
-        /// <summary>What to say about the course for a round played on one nine.</summary>
-        private static string NineWords(RoundHoles range)
-        {
-            switch (range.Kind)
-            {
-                case RoundHolesKind.Front: return ", front nine";
-                case RoundHolesKind.Back: return ", back nine";
-                default: return string.Empty;
-            }
-        }
-
-        private static string ScoreWord(int toPar)
-        {
-            return toPar == 0 ? "Even" : (toPar > 0 ? "+" : "-") + Math.Abs(toPar).ToString(CultureInfo.InvariantCulture);
         }
 
         private string Names()
